When an auto-included product is combined with an item already on the offer, the quantity and price are raised, but the rest of the item is not. Its description still quotes only the quantity just brought in, and an insurance item loses the period it covered before, because its dates become those of the new auto-include alone. An item with no stored quantity cannot be combined at all. After combining, the item should describe the full quantity and cover both periods, and a missing quantity should count as one, so staff and students see an offer that agrees with its price.

The combining branch of AddAutoIncludes finds an item that already holds the product and folds the new quantity into it. It adds Qty to PERIOD_LENGTH, clears commission and discounts, rebuilds AMOUNT and TAX_AMOUNT per unit, and then calls the same date, description and fee-rule helpers that a brand new row goes through. Sharing those helpers is where the trouble starts. They are written for a row that consists of one auto-include and nothing else, while a merged row stands for what was there before plus what has just arrived.

The description shows this most plainly. For insurance and for other products, UpdateDescriptionFromAutoInclude hands autoInclude.Qty to the formatter. On a new row that is the whole quantity. On a merged row it is only the last addition, although PERIOD_LENGTH and both amounts have already moved on to the combined figure. The text and the price of the same line then contradict each other.

The dates have the same flaw for insurance. SetDatesAndDurationFromAutoInclude takes the auto-include's dates for insurance, so the merged item forgets the period it covered earlier while still charging for it. For the remaining type that can be combined, the helper leaves the dates alone, so nothing is lost there.

A concrete case helps. Take an insurance item with a quantity of 3 covering 1 January to 31 March, and an auto-include with Qty 2, a taxable amount of 90, tax of 10, and dates 1 April to 31 May. The present lines give PERIOD_LENGTH 5, AMOUNT 250 and TAX_AMOUNT 25, which is consistent. They also leave the item running from 1 April to 31 May and pass 2 to the description. With the new lines the amounts are the same 250 and 25, the item runs from 1 January to 31 May, and the description receives 5.

The third gap is the bare PERIOD_LENGTH += on the existing row. The column can be null, since the window tests IsPERIOD_LENGTHNull, and reading a null column through a typed row probably throws. That would abandon the merge and whatever auto-includes are still waiting in the loop. Treating the missing value as one unit matches how this window already handles it: a missing PERIOD_LENGTH is sent as 1 when the auto-includes are queried. With the same Qty 2 auto-include, an item without a stored quantity becomes 3 units, with AMOUNT 150 and TAX_AMOUNT 15.

I want the merge in a method of its own, MergeAutoIncludeIntoItem. The branch sits deep inside a using, a foreach and a switch, and it is about to gain a second captured date and another step. Pulled out, the switch case only decides whether a row is needed and delegates the rest, and the order of the merge steps can be read from top to bottom. The addRow outcome is the same: true when no item holds the product, false otherwise.

For the description I read newRow.PERIOD_LENGTH instead of autoInclude.Qty. The alternative is an extra quantity parameter on UpdateDescriptionFromAutoInclude, but the row already carries the right number, and the language course branch of that helper reads its length from the row too. A new row has PERIOD_LENGTH set from Qty just before the helpers run, and the date helper overwrites it only for courses. So a whole-number quantity reads the same on new insurance and other rows, and merged rows finally get the total.

For the dates I keep SetDatesAndDurationFromAutoInclude as it is and widen the result afterwards. Teaching that helper about merging would mean a flag that every new row has to ignore. Instead I capture the item's start and end before the helper runs, and ExtendDatesToCover then pulls the start back or pushes the end out where the earlier period reaches further. For a product whose dates the helper does not touch, the captured dates equal the current ones and neither comparison fires.

The edge cases in the widening are about nulls and overlaps. If the item had no start or end, the auto-include's date stands, as it does today. If the auto-include lies entirely inside the earlier period, the item keeps its earlier dates. If it reaches further at both ends, its dates win. A gap between the two periods ends up inside the combined range, which I accept: one row has a single start and a single end, and dropping one of the two paid periods is worse than spanning the gap.

Order matters, and I keep it explicit. The quantity has to be final before the amounts, because both are multiplied by PERIOD_LENGTH. The dates have to be final before the description, because the insurance text reads FROM_DATE and TO_DATE from the row. The fee rules still run last, on finished values, and now they also see the widened period.

The advanced installment step needs a thought. It receives the start date from before the merge so it can move installments that followed it. Since the earlier start is now kept when it is the earlier one, there is probably nothing to move in the common case where a later course extends the insurance. When the auto-include starts earlier, the start does change and the previous date is still passed on. I leave that call and its condition alone.

Some things stay on purpose. Accommodation arrangements, accommodation, airport transfers and courses still refuse to be combined, with the same exception and the same text, and the check still comes before any field of the item changes. The amounts still use the new auto-include's unit price for every unit, and commission and discounts are still reset. Repricing older units is a separate decision about money, and I do not want to slip it in under a fix to descriptions and dates.

Nothing changes for the code that adds items: AddAutoIncludes keeps its signature and is still called with just the new offer item. The comments do need attention, though. The one at the top of the file says new and merged rows go through the same helpers, which is no longer the whole story, and the summary on the description helper should say that the quantity comes from the row and that a merge widens the dates first.

A test should pin the insurance example above and check quantity, amounts, both dates and the number in the description together, because it is their agreement that matters. Beside it I would want the contained period, an auto-include that starts earlier, an other product whose dates stay put while its description shows the total, and an item with no stored quantity. One more case should cover a plain new row, to show that its description still carries its own quantity, and one a course, to show that the refusal leaves the existing item untouched.

@@ -4,7 +4,9 @@
  * for course items from holitems and queries the product's auto-includes. Depending on each
  * auto-include's duplicate setting, it adds a new OFFER_ITEM row, skips it, or merges its quantity
  * into an existing row. New and merged rows go through the same date, description and fee-rule
- * helpers, in that order. The grid handler runs Modify, Delete or Move actions on the selected
+ * helpers, in that order; a merged row also keeps the period it covered before, and its
+ * description shows the combined quantity.
+ * The grid handler runs Modify, Delete or Move actions on the selected
  * row, then rebinds and reselects it; MoveUp and MoveDown change DisplayOrder and, for non-course
  * rows, GROUP_NO.
  */
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Each auto-include row with a non-null Qty is handled according to its
-		/// DuplicateResolution; the rows it adds take the GROUP_NO of the triggering item.
+		/// DuplicateResolution; the rows it adds take the GROUP_NO of the triggering item, while a
+		/// row that only receives a merged quantity stays in its own group.
 		/// </summary>
 		private void AddAutoIncludes(OfferDetail.OFFER_ITEMRow newOfferItemRow)
 		{
@@ -109,50 +112,9 @@
 							// the lowest group, and a new row is added only when no such item
 							// exists.
 							var existingOfferItemToMerge = GetFirstOfferItemForProduct(autoInclude.PRODUCT_NO);
-							if (existingOfferItemToMerge == null)
-							{
-								addRow = true;
-							}
-							else
-							{
-								addRow = false;
-								var productTypeToMerge = (StarsDB.Enums.ProductType)existingOfferItemToMerge.PRODUCT_TYPE_NO;
-								// Rows of these types carry dates and durations, so their
-								// quantities cannot be summed. The exception stops the processing
-								// of any remaining auto-includes for this item.
-								if (productTypeToMerge == StarsDB.Enums.ProductType.AccomArrangement ||
-								    productTypeToMerge == StarsDB.Enums.ProductType.Accommodation ||
-								    productTypeToMerge == StarsDB.Enums.ProductType.AirportTransfer ||
-								    productTypeToMerge == StarsDB.Enums.ProductType.Course)
-									throw new InvalidOperationException(string.Format("Unable to combine quantities for product of type {0}", productTypeToMerge));
-
-								// The start date is captured before the dates are rewritten, so
-								// the advanced installment editor can move installments that
-								// followed the old date.
-								var previousFromDate = existingOfferItemToMerge.IsFROM_DATENull() ? (DateTime?)null : existingOfferItemToMerge.FROM_DATE;
-
-								// On merged rows, PERIOD_LENGTH holds the quantity, so the
-								// auto-include's Qty is added to it.
-								existingOfferItemToMerge.PERIOD_LENGTH += (short)autoInclude.Qty;
-								existingOfferItemToMerge.COMMISSION_AMOUNT = 0;
-								existingOfferItemToMerge.DISC_AMOUNT = 0;
-								existingOfferItemToMerge.DISC_TAX_AMOUNT = 0;
-								// Prices are rebuilt per unit. For example, taxable 90, tax 10 and
-								// Qty 2 give 50 per unit; an existing length of 3 plus 2 makes 5,
-								// so AMOUNT is 250 and TAX_AMOUNT is 5*5=25. Commission and
-								// discounts are reset to zero.
-								existingOfferItemToMerge.AMOUNT = (autoInclude.TAXABLE_AMOUNT + autoInclude.TAX_AMOUNT) / autoInclude.Qty * existingOfferItemToMerge.PERIOD_LENGTH;
-								existingOfferItemToMerge.TAX_AMOUNT = autoInclude.TAX_AMOUNT / autoInclude.Qty * existingOfferItemToMerge.PERIOD_LENGTH;
-
-								// Dates must be set before the description, which reads FROM_DATE
-								// and TO_DATE; fee rules run last on the final values.
-								SetDatesAndDurationFromAutoInclude(autoInclude, existingOfferItemToMerge);
-								UpdateDescriptionFromAutoInclude(autoInclude, existingOfferItemToMerge);
-								RunFeeRules(existingOfferItemToMerge);
-
-								if (_installmentEditorType == InstallmentEditorTypes.Advanced)
-									AdjustAffectedInstallments(existingOfferItemToMerge, previousFromDate);
-							}
+							addRow = existingOfferItemToMerge == null;
+							if (existingOfferItemToMerge != null)
+								MergeAutoIncludeIntoItem(autoInclude, existingOfferItemToMerge);
 							break;
 						default:
 							throw new ArgumentOutOfRangeException();
@@ -188,6 +150,66 @@
 		}
 
 		/// <summary>
+		/// Merges an auto-include into an item that already holds the product, so that the item's
+		/// quantity, amounts, dates and description all stand for the combined quantity. Throws,
+		/// before anything is changed, for product types whose quantities cannot be summed.
+		/// </summary>
+		private void MergeAutoIncludeIntoItem(OfferDetail.GetProductAutoIncludesRow autoInclude, OfferDetail.OFFER_ITEMRow existingItem)
+		{
+			var productType = (StarsDB.Enums.ProductType)existingItem.PRODUCT_TYPE_NO;
+			// Rows of these types carry dates and durations, so their quantities cannot be summed.
+			// The exception stops the processing of any remaining auto-includes for the new item.
+			if (productType == StarsDB.Enums.ProductType.AccomArrangement ||
+			    productType == StarsDB.Enums.ProductType.Accommodation ||
+			    productType == StarsDB.Enums.ProductType.AirportTransfer ||
+			    productType == StarsDB.Enums.ProductType.Course)
+				throw new InvalidOperationException(string.Format("Unable to combine quantities for product of type {0}", productType));
+
+			// Both dates are captured before they are rewritten: the merged item must still cover
+			// its earlier period, and the advanced installment editor can move installments that
+			// followed the old start date.
+			var previousFromDate = existingItem.IsFROM_DATENull() ? (DateTime?)null : existingItem.FROM_DATE;
+			var previousToDate = existingItem.IsTO_DATENull() ? (DateTime?)null : existingItem.TO_DATE;
+
+			// On merged rows, PERIOD_LENGTH holds the quantity, so the auto-include's Qty is added
+			// to it. A missing quantity counts as 1, as it does when auto-includes are queried.
+			var previousQuantity = existingItem.IsPERIOD_LENGTHNull() ? (short)1 : existingItem.PERIOD_LENGTH;
+			existingItem.PERIOD_LENGTH = (short)(previousQuantity + (short)autoInclude.Qty);
+			existingItem.COMMISSION_AMOUNT = 0;
+			existingItem.DISC_AMOUNT = 0;
+			existingItem.DISC_TAX_AMOUNT = 0;
+			// Prices are rebuilt per unit. For example, taxable 90, tax 10 and Qty 2 give 50 per
+			// unit; an existing length of 3 plus 2 makes 5, so AMOUNT is 250 and TAX_AMOUNT is
+			// 5*5=25. Commission and discounts are reset to zero.
+			existingItem.AMOUNT = (autoInclude.TAXABLE_AMOUNT + autoInclude.TAX_AMOUNT) / autoInclude.Qty * existingItem.PERIOD_LENGTH;
+			existingItem.TAX_AMOUNT = autoInclude.TAX_AMOUNT / autoInclude.Qty * existingItem.PERIOD_LENGTH;
+
+			// Dates must be final before the description, which reads FROM_DATE and TO_DATE; fee
+			// rules run last on the final values.
+			SetDatesAndDurationFromAutoInclude(autoInclude, existingItem);
+			ExtendDatesToCover(existingItem, previousFromDate, previousToDate);
+			UpdateDescriptionFromAutoInclude(autoInclude, existingItem);
+			RunFeeRules(existingItem);
+
+			if (_installmentEditorType == InstallmentEditorTypes.Advanced)
+				AdjustAffectedInstallments(existingItem, previousFromDate);
+		}
+
+		/// <summary>
+		/// Widens the item's dates where the given earlier period reaches further. For example,
+		/// April to May with an earlier January to March becomes January to May. A missing date
+		/// on either side leaves the item's own date as it is.
+		/// </summary>
+		private static void ExtendDatesToCover(OfferDetail.OFFER_ITEMRow item, DateTime? previousFromDate, DateTime? previousToDate)
+		{
+			if (previousFromDate.HasValue && !item.IsFROM_DATENull() && previousFromDate.Value < item.FROM_DATE)
+				item.FROM_DATE = previousFromDate.Value;
+
+			if (previousToDate.HasValue && !item.IsTO_DATENull() && previousToDate.Value > item.TO_DATE)
+				item.TO_DATE = previousToDate.Value;
+		}
+
+		/// <summary>
 		/// Insurance and accommodation rows take the auto-include's dates. Accommodation
 		/// arrangement, other and airport transfer rows keep their dates. Course rows are filled by
 		/// faculty type, and unknown product or faculty types throw.
@@ -256,7 +278,9 @@
 
 		/// <summary>
 		/// Builds the display text with ItemDescriptionFormatter from the row's current dates and
-		/// lengths, so it must run after SetDatesAndDurationFromAutoInclude.
+		/// lengths, so it must run after SetDatesAndDurationFromAutoInclude and, on merged rows,
+		/// after ExtendDatesToCover. Insurance and other rows show PERIOD_LENGTH as their quantity,
+		/// which on merged rows is the combined one.
 		/// </summary>
 		private static void UpdateDescriptionFromAutoInclude(OfferDetail.GetProductAutoIncludesRow autoInclude, OfferDetail.OFFER_ITEMRow newRow)
 		{
@@ -271,14 +295,14 @@
 						autoInclude.DISPLAY_NAME,
 						newRow.FROM_DATE,
 						newRow.TO_DATE,
-						autoInclude.Qty
+						newRow.PERIOD_LENGTH
 					);
 					break;
 				case StarsDB.Enums.ProductType.Other:
 					newRow.DESCRIPTION = ItemDescriptionFormatter.FormatOtherDescription(
 						autoInclude.CODE,
 						autoInclude.DISPLAY_NAME,
-						autoInclude.Qty
+						newRow.PERIOD_LENGTH
 					);
 					break;
 				case StarsDB.Enums.ProductType.AirportTransfer:
